The tournament code packs a tournament index and a score into one leaderboard value, but the layout of that value is spelled out separately where it is written and in both places where it is read. The bit positions are bare numbers that must agree, and nothing ties them together. The wrappers also repeat the same "no entry means null" check, asking Gameplus for the same entry twice. Please have each rule stated once. Submitted values, the indices and scores read back, and the null results must stay exactly as they are, because existing leaderboard entries depend on the layout.

The value sent to the leaderboards carries two things at once: the tournament index in bits 48 to 62 and the score in the lower 48 bits. In submit this is built from the literals 0x7FFF and 48. The reading side undoes it in two other classes: MyTourScore masks with 0xFFFFFFFFFFFF to get the score, and MyTourTop shifts by 48 and masks with 0x7FFF to get the index. Those three expressions describe one format, yet each carries its own copy of the numbers.

The weakness is not a wrong result today, since the three places agree. It is that the agreement rests on someone checking by eye that twelve hexadecimal F digits mean the same width as the decimal 48 in two other classes. If one place changed alone, the code would still compile and the reader would quietly report a wrong tournament or a wrong score. The explanation of the layout is also split, with most of it sitting in the body of submit.

The second repetition sits in the same wrappers. ITourScoresPage.getPageScore and ITourTop.getViewerScoreIfAny each fetch an entry to compare it with null and then fetch it again to wrap it in a MyTourScore. One writes the comparison with null on the left and the other with null on the right, so they do not even look like the same rule at a glance. Both say that a missing Gameplus entry becomes a null tour score.

I want the layout to live in one small static class, TourRankValue, that offers packing and the two ways of unpacking. It holds the width as SCORE_BITS and derives SCORE_MASK from it as (1L << SCORE_BITS) - 1, so the score mask can no longer drift from the shift. The index mask stays 0x7FFF, because fifteen bits above bit 48 reach bit 62 and leave the sign bit free. That matters for ranking, as the existing comment in submit says.

A lighter choice would be to put the shift and masks on MyTour as shared constants and leave the three expressions where they are. That removes the bare numbers but still leaves the order of shifting and masking written out by every user. MyTour also deals with the tournament interface, whereas the wrappers only need to know how a number is laid out. Making the helper internal keeps it out of the public surface of the assembly.

For the null rule, a static wrapOrNull on MyTourScore is enough. The public constructor has to stay as it is, because the current leaderboard info code builds a MyTourScore directly around an entry it makes itself with a zero score. Moving the check into the constructor would not work anyway, since a constructor cannot return null. With the factory, each accessor passes its entry once and gets back either null or a wrapper.

Take index 3 and score 1000. Under the present lines topVal is 3 * 2^48, which is 844424930131968, and rankVal is 844424930132968. Reading it back, the shift by 48 followed by the mask gives 3, and the score mask gives 1000. With the new helper, pack performs the same masking, shifting and bitwise or and yields 844424930132968, getTopIndex yields 3 and getScore yields 1000. An entry already stored on a board therefore reads the same as before.

The awkward inputs need the same care, because it would be tempting to tidy them up here. With index 2 and a score of exactly 2^48, the present code sets bit 48 through the score and produces 844424930131968, which reads back as index 3 with score 0. The new pack does precisely that too. Rejecting or masking such a score would change what gets submitted, so I keep the warning comment beside the expression and leave the behaviour alone.

A negative score is similar: the bitwise or lets its sign bits through, so -1 gives -1 whatever the index, and reading that back gives index 32767 and score 281474976710655, both now and afterwards. I therefore word the description of the layout a little more exactly than the present comment, saying that the sign bit stays clear for scores from 0 to 2^48 - 1. An index above 32767 still loses its higher bits, so 32769 is packed as 1, just as it is today.

In the MyTourTop constructor the check on getPageNumScores remains, so an empty page still leaves topIndex at its initial -1. If Gameplus reported scores but returned null for entry 0, the present code would fail on the getScore call, and it would still fail there. I do not route that read through wrapOrNull, since it needs the raw packed value with the index in it, whereas the tour score has already had the index stripped off.

The one difference at the boundary with Gameplus is that getPageScore and getViewerScoreIfAny are each called once per request even when an entry exists. They are probably plain accessors on a loaded page, so this should have no visible effect, and the single call guarantees that the object checked is the object wrapped. The helper takes long values; the raw getScore is probably long already, given that a long is what submit builds, but the build is what confirms it.

A test should pin the format with literal numbers rather than only a round trip, because a round trip would still pass if the width changed on both sides. Packing 3 and 1000 must give 844424930132968, and that literal must unpack to 3 and 1000. The score 281474976710655, the largest that fits, should come back intact beside its index. For the wrappers, a page whose entry is null must give null, an existing entry must give a tour score without the index bits, and an empty page must report -1.

@@ -12,6 +12,43 @@
 
 namespace Bill.Game.Tour.impl
 {
+    /// <summary>
+    /// Layout of the value stored on the boards: bits 48..62 hold the tournament index and the
+    /// lower 48 bits hold the score. For scores from 0 to 2^48 - 1 the sign bit stays clear, so
+    /// ranking follows the index first and then the score.
+    /// </summary>
+    internal static class TourRankValue
+    {
+        private const int SCORE_BITS = 48;
+        private const int TOP_INDEX_MASK = 0x7FFF;
+        private const long SCORE_MASK = (1L << SCORE_BITS) - 1;
+
+        /// <summary>
+        /// Example: topIndex 3 and score 1000 give 844424930132968.
+        /// </summary>
+        public static long pack(int topIndex, long score)
+        {
+            // A score of 2^48 or more would overwrite the index bits.
+            return ((long)(topIndex & TOP_INDEX_MASK) << SCORE_BITS) | score;
+        }
+
+        /// <summary>
+        /// Example: 844424930132968 gives 3.
+        /// </summary>
+        public static int getTopIndex(long rankVal)
+        {
+            return (int)((rankVal >> SCORE_BITS) & TOP_INDEX_MASK);
+        }
+
+        /// <summary>
+        /// Strips the index bits. Example: 844424930132968 gives 1000.
+        /// </summary>
+        public static long getScore(long rankVal)
+        {
+            return rankVal & SCORE_MASK;
+        }
+    }
+
     public class MyTour : ITour
     {
         private const int GPLEAD_INDEX_EVEN = 0, GPLEAD_INDEX_ODD = 1;
@@ -86,11 +123,7 @@
         /// </summary>
         public void submit(int topIndex, long score)
         {
-            // Bits 48..62 hold the tournament index and the lower 48 bits hold the score. The
-            // sign bit stays clear, so ranking follows the index first and then the score.
-            long topVal = (long)(topIndex & 0x7FFF) << 48;
-            // A score of 2^48 or more would overwrite the index bits.
-            long rankVal = topVal | (long)score;
+            long rankVal = TourRankValue.pack(topIndex, score);
 
             IGpLeaderboards lead = Gameplus.getLeaderboards();
             if (lead != null)
@@ -120,6 +153,15 @@
             mScore = score;
         }
 
+        /// <summary>
+        /// Gameplus gives null where there is no entry; that null is passed on instead of a
+        /// wrapper around nothing.
+        /// </summary>
+        internal static ITourScore wrapOrNull(IGpLeadUsrScore score)
+        {
+            return score == null ? null : new MyTourScore(score);
+        }
+
         IGpPlayer ITourScore.getOwner()
         {
             return mScore.getOwner();
@@ -127,8 +169,7 @@
 
         long ITourScore.getScore()
         {
-            // Strips the index bits and keeps the 48-bit score.
-            return (long)(mScore.getScore() & 0xFFFFFFFFFFFF);
+            return TourRankValue.getScore(mScore.getScore());
         }
 
         long ITourScore.getRank()
@@ -163,7 +204,7 @@
 
         ITourScore ITourScoresPage.getPageScore(int index0based)
         {
-            return null == mPage.getPageScore(index0based) ? null : new MyTourScore(mPage.getPageScore(index0based));
+            return MyTourScore.wrapOrNull(mPage.getPageScore(index0based));
         }
     }
 
@@ -178,10 +219,8 @@
             mPage = page;
             if (mPage.getPageNumScores() > 0)
             {
-                IGpLeadUsrScore score = mPage.getPageScore(0);
-                // Bits 48..62 of the first entry, as in 844424930132968 >> 48 = 3; an empty page
-                // keeps -1.
-                topIndex = (int)(0x7FFF & (score.getScore() >> 48));
+                // The first entry tells the index of the whole board; an empty page keeps -1.
+                topIndex = TourRankValue.getTopIndex(mPage.getPageScore(0).getScore());
             }
         }
 
@@ -197,7 +236,7 @@
 
         ITourScore ITourTop.getViewerScoreIfAny()
         {
-            return mPage.getViewerScoreIfAny() == null ? null : new MyTourScore(mPage.getViewerScoreIfAny());
+            return MyTourScore.wrapOrNull(mPage.getViewerScoreIfAny());
         }
 
         ITourScoresPage ITourTop.getFirstPage()
